Some failures in the Google sign-in flows on the login page still crash the app or leave the user without feedback.

- With the first Google button, a missing access token, a network or parsing error, or a rejected profile request either ends the app or quietly does nothing.
- A profile without an email also signs nobody in and says nothing.
- The second Google button crashes on platforms other than iOS and Android.
- The delegate's email lookup can crash the app too.

Each of these cases should tell the user what went wrong, leave them on the login page, and not bring the app down.

This page has three routes into Google sign-in. The second route already handles failure carefully. `OnAuthCompleted` wraps everything in a try/catch that hides the overlay, writes to the console, calls `Crashes.TrackError` and shows a long alert through `IMessage`. An empty email gets its own alert. The other paths have no such care, and they all run inside async void code. An exception escaping an async void method or lambda is rethrown on the UI context, which typically terminates a Xamarin app.

The first Google button's `Completed` lambda has several weak steps. It reads `args.Account.Properties["access_token"]` with the indexer, so an account without that key throws KeyNotFoundException. It creates an `HttpClient` and awaits `GetAsync` without a try, so a network failure throws HttpRequestException. It never looks at the status code, so a rejected token still has its body read. That error JSON is then deserialized into `GoogleAuthClass`. If deserialization yields null, for example when the body is the literal null, the next line dereferences it with `UserData.email`.

When the error body parses into an object with no email, nothing breaks. But nothing happens either: both branches only act when `Email` is non-empty, so the user is left on the login page with no hint. The second flow tells the user "Error : the Google account gave no email." in the same situation, so the first flow is plainly behind.

The second button has a problem the comment above `clientId` already admits. On any platform other than iOS or Android, `clientId` and `redirectUri` stay null and `new Uri(redirectUri)` throws ArgumentNullException. That happens inside an async void click handler, before the overlay ever appears. The comment describes a crash, not a handled case.

The delegate callback `OnAuthenticationCompleted` is also async void. It awaits `GetEmailAsync` directly, so any failure in that lookup escapes the same way. Its siblings, `OnAuthenticationCanceled` and `OnAuthenticationFailed`, only set `lbAccountInfo.Text`.

For the first flow, I'll move the profile fetch into one private helper that returns the `GoogleAuthClass` or null. I considered wrapping the whole lambda in a try/catch instead. That would re-indent the whole sign-in body for no benefit, since the steps that can throw are the token lookup, the HTTP call and the deserialization.

The helper will look the token up with `TryGetValue` and alert "Error : Google returned no access token." when it is missing or empty. It will dispose the client with a using block and check `IsSuccessStatusCode`. On a bad status it alerts with the numeric status code. It also alerts when the body deserializes to null. Its catch mirrors `OnAuthCompleted` apart from hiding the overlay: the "// GLog Error: " console line, `Crashes.TrackError`, and a long alert with "Error : " plus the message. The lambda then returns early when the helper gives null. The rest of the lambda keeps its current shape, so on success the same four `Application.Current.Properties` keys are written and `MainPage` is replaced just as before.

Two details need care. The profile URL stays as it is; only the token concatenation moves. `Account.Properties` is the string dictionary that the indexer already uses, so `TryGetValue` with an out string compiles against it.

For the empty-email case in the first flow, I'll add the same check and alert text that `OnAuthCompleted` uses, placed before the two property-writing branches. Those branches still skip everything when `Email` is empty, so nothing is stored and the page stays. I'll reword the comment there so it no longer reads as if staying silently were intended. I won't add the busy overlay to this flow. That would be a visible behaviour change beyond reporting failures, and the lambda has no overlay to undo today.

For the second button, I'll check after the switch and leave before the `AccountStore` lookup or the authenticator is built. I use `string.IsNullOrEmpty` on both values instead of a plain null check. An empty configured redirect would make `new Uri` throw UriFormatException for the same reason, and the early return covers both. The user gets "Error : Google sign-in is not available on this device." through the same `IMessage` service the page already uses. Because the return comes before `aiLayout.IsVisible = true`, there is no overlay to undo. The comment above `clientId` has to be rewritten, since its description of the throw would become false.

I'll deliberately not catch exceptions around `presenter.Login` in the second flow. Nothing here shows that it throws for a known reason, and guessing would widen the change.

For `OnAuthenticationCompleted`, I'll wrap the lookup in a try. The catch writes the same console line, tracks the error, and sets the label to "Authentication failed", the text `OnAuthenticationFailed` already uses. I prefer that to a new message: the delegate route reports only through the label, and the comment in `Handle_Clicked` says these callbacks neither sign in nor change pages, which stays true. The file header claims the three callbacks only update `lbAccountInfo`. With the tracking call that becomes slightly inaccurate, so I'll reword the header and also mention the new failure reporting and the platform refusal.

Two examples show the difference. First, suppose the implicit flow completes but the account has no "access_token" property. Today the indexer throws KeyNotFoundException inside the lambda and the app goes down. Afterwards the helper alerts "Error : Google returned no access token.", returns null, the lambda returns, and the user stays on the login page with nothing written.

Second, suppose the token is present but the userinfo call answers 401. Today the error JSON is read and deserialized, `Email` ends up null, and neither branch does anything, so the tap seems to have no effect. Afterwards the user sees "Error : the Google profile request failed with status 401." and nothing is stored. A successful response with name, email and picture still writes `IsAuthenticate` as true, plus `UserName`, `UserEmail` and `UserPicture`, and replaces `MainPage`, exactly as before.

Callers are unaffected. Other pages push this page modally with the parameterless constructor, and that is unchanged. No public member changes its signature, and the delegate methods keep their names and parameters. The keys and values stored in `Application.Current.Properties` are the same, so anything reading them later sees the same data.

Tests should pin down the main cases. A missing token and a non-success status from the first flow must each produce an alert and leave the `Properties` keys untouched. An empty email must produce the no-email alert. The second button on an unsupported platform must return without showing `aiLayout`. A throwing `GetEmailAsync` must end with `lbAccountInfo` reading "Authentication failed".

@@ -1,11 +1,14 @@
 /*
  * Signs a user in with Google from a login page, in three separate ways. The first Google button
  * runs a browser-based OAuth flow, reads the user's profile with a plain HTTP call, writes four
- * user keys into Application.Current.Properties and swaps MainPage. The second Google button picks
- * a client id and redirect per platform and shows a busy overlay. OnAuthCompleted then fetches the
- * profile, replaces the saved account in the AccountStore, writes the same four keys and swaps
- * MainPage, while OnAuthError undoes the overlay. Handle_Clicked hands this page to the injected
- * IGoogleAuthService as its delegate, and the three delegate callbacks only update lbAccountInfo.
+ * user keys into Application.Current.Properties and swaps MainPage; a missing token, a failed or
+ * unreadable profile response and an empty email are reported to the user instead. The second
+ * Google button picks a client id and redirect per platform, refuses other platforms, and shows a
+ * busy overlay. OnAuthCompleted then fetches the profile, replaces the saved account in the
+ * AccountStore, writes the same four keys and swaps MainPage, while OnAuthError undoes the
+ * overlay. Handle_Clicked hands this page to the injected IGoogleAuthService as its delegate, and
+ * the three delegate callbacks update lbAccountInfo, a failed email lookup showing the same text
+ * as a failed authentication.
  */
 using FFImageLoading;
 using Microsoft.AppCenter.Crashes;
@@ -113,10 +116,13 @@
             {
                 if (args.IsAuthenticated)
                 {
-                    var Client = new HttpClient();
-                    string requestUrlforProfile = "https://www.googleapis.com/oauth2/v3/userinfo?access_token=" + args.Account.Properties["access_token"];
-                    string profileJson = await (await Client.GetAsync(requestUrlforProfile)).Content.ReadAsStringAsync();
-                    GoogleAuthClass UserData = JsonConvert.DeserializeObject<GoogleAuthClass>(profileJson);
+                    // Failures while reading the profile are reported inside GetGoogleProfileAsync,
+                    // which then returns null and leaves the user on this page.
+                    GoogleAuthClass UserData = await GetGoogleProfileAsync(args.Account);
+                    if (UserData == null)
+                    {
+                        return;
+                    }
 
 
                     string Email = UserData.email;
@@ -124,9 +130,14 @@
                     string Username = UserData.name;
 
 
+                    // With no email nothing is stored and the page stays, but the user is told why
+                    // instead of being left on the login page without feedback.
+                    if (string.IsNullOrEmpty(Email))
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("Error : the Google account gave no email.");
+                    }
                     // Both branches end in the same state: removing the keys first and then
                     // assigning them gives the same values as the else branch's direct assignment.
-                    // Nothing is stored and the page stays when Email is null or empty.
                     if (Application.Current.Properties.ContainsKey("IsAuthenticate"))
                     {
 
@@ -169,6 +180,50 @@
         {
             DisplayAlert("Google Authentication Error", e.Message, "OK");
         }
+
+        /// <summary>
+        /// Reads the Google profile for the first Google button's implicit-flow token. Returns null
+        /// after telling the user when the token is missing, the request fails or the response
+        /// cannot be read, so the caller neither crashes nor signs anyone in.
+        /// </summary>
+        private async Task<GoogleAuthClass> GetGoogleProfileAsync(Account googleAccount)
+        {
+            try
+            {
+                string accessToken;
+                if (!googleAccount.Properties.TryGetValue("access_token", out accessToken) || string.IsNullOrEmpty(accessToken))
+                {
+                    DependencyService.Get<IMessage>().LongAlert("Error : Google returned no access token.");
+                    return null;
+                }
+
+                using (var Client = new HttpClient())
+                {
+                    string requestUrlforProfile = "https://www.googleapis.com/oauth2/v3/userinfo?access_token=" + accessToken;
+                    var profileResponse = await Client.GetAsync(requestUrlforProfile);
+                    if (!profileResponse.IsSuccessStatusCode)
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("Error : the Google profile request failed with status " + (int)profileResponse.StatusCode + ".");
+                        return null;
+                    }
+
+                    string profileJson = await profileResponse.Content.ReadAsStringAsync();
+                    GoogleAuthClass profile = JsonConvert.DeserializeObject<GoogleAuthClass>(profileJson);
+                    if (profile == null)
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("Error : the Google profile response was empty.");
+                    }
+                    return profile;
+                }
+            }
+            catch (Exception ce)
+            {
+                System.Console.Write("// GLog Error: " + ce.Message);
+                Crashes.TrackError(ce);
+                DependencyService.Get<IMessage>().LongAlert("Error : " + ce.Message.ToString());
+                return null;
+            }
+        }
         private void Handle_Clicked(object sender, EventArgs e)
         {
             // The service reports back through OnAuthenticationCanceled, OnAuthenticationCompleted
@@ -181,10 +236,21 @@
         }
         public async void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
-            var _accountInfoService = new GoogleAccountInfoService();
-            // The label shows whatever string GetEmailAsync returns for the token type and access
-            // token.
-            lbAccountInfo.Text = await _accountInfoService.GetEmailAsync(token.TokenType, token.AccessToken);
+            try
+            {
+                var _accountInfoService = new GoogleAccountInfoService();
+                // The label shows whatever string GetEmailAsync returns for the token type and
+                // access token.
+                lbAccountInfo.Text = await _accountInfoService.GetEmailAsync(token.TokenType, token.AccessToken);
+            }
+            catch (Exception ce)
+            {
+                // A failed lookup is shown the same way as OnAuthenticationFailed instead of
+                // escaping this async void callback and ending the app.
+                System.Console.Write("// GLog Error: " + ce.Message);
+                Crashes.TrackError(ce);
+                lbAccountInfo.Text = "Authentication failed";
+            }
         }
         public void OnAuthenticationFailed(string message, Exception exception)
         {
@@ -193,8 +259,8 @@
 
         private async void btnGoogleForLoginTwo_Clicked(object sender, EventArgs e)
         {
-            // On any platform other than iOS or Android both values stay null, and new
-            // Uri(redirectUri) then throws ArgumentNullException before the overlay or login UI
+            // On any platform other than iOS or Android both values stay null; the user is then
+            // told that Google sign-in is unavailable and neither the overlay nor the login UI
             // appears.
             string clientId = null;
             string redirectUri = null;
@@ -210,6 +276,12 @@
                     clientId = GmailConfiguration.AndroidClientId;
                     redirectUri = GmailConfiguration.AndroidRedirectUrl;
                     break;
+            }
+
+            if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(redirectUri))
+            {
+                DependencyService.Get<IMessage>().LongAlert("Error : Google sign-in is not available on this device.");
+                return;
             }
 
             // Looked up before login so that OnAuthCompleted can delete this entry before saving
